In the trigonometric levelling import dialog, a start or end fixed point picked by hand does not survive further use of the dialog. Ticking the reverse-direction box, or looking at another chain and coming back, resets both connection lists to whatever matches the chain's end names, so the pick silently vanishes and the import can run without it. A hand-made pick, including a deliberate "no connection", should stay with its end of its chain while the dialog is open, moving to the other list when the direction flips. Ends nobody has touched should still be matched by name.

The dialog offers two lists of outside fixed points, one for the start and one for the end of the route. They can be filled in two ways: the dialog matches a control point whose name equals the chain's endpoint, or the user picks one by hand. The trouble is that the dialog keeps no record of which of the two happened. All it has is the current selection, and the automatic path overwrites that selection without asking.

The overwrite happens in RefreshRoutePreview. The chain combo and the reverse checkbox both call it with true, and with true it runs SelectControlPointIfExact on both combos. That method's first act is to set SelectedIndex to 0, and it then moves away from 0 only if some item carries the endpoint's name. A point picked by hand because its name is not the endpoint's can never survive that. The comment beside the event wiring says a manual choice must not be overwritten, but that protection covers only the false path taken by the control combos themselves.

A concrete case makes it plain. Say the lists hold the empty item at 0, A at 1 and K1 at 2, and the chain runs from A to D. On selecting the chain, the start combo lands on A and the end combo on 0, since D is not a control point. The user changes the start to K1, index 2, to tie the line to an outside benchmark. Then they tick the reverse box. The endpoints become D and A, so the start combo goes to 0 because D has no match, and the end combo goes to 1 because A does. K1 is gone from both lists.

The consequence is worse than an annoyance. The form that opens this dialog hands its Options to the import service, and the service builds its legs from the start and end control point names. A lost pick therefore means a line imported without the connection the user asked for, or tied to the wrong point. Nothing tells the user that the choice has changed, apart from the combos themselves and the route text.

The opposite case is lost too. If A is a control point but the user deliberately sets the start to the empty item, any toggle of the direction selects A again, this time in the end list. So the record has to distinguish "the user wants nothing here" from "the user has not touched this end". A nullable index does that neatly: null means untouched and 0 means a deliberate refusal.

The cheapest repair would be to swap the two combo indices when the checkbox changes. That would fix the direction toggle, but not the visit to another chain, where the same reset runs and the pick is equally lost on return. Another tempting route is to stop rematching whenever the selection is not 0, but then a pick made for one chain would leak onto the next, where it has no business. The pick belongs to a chain and to one physical end of it, so that is how I want to store it.

I therefore keep a dictionary from chain definition to a small ChainConnections object with FirstEndIndex and LastEndIndex. These are named after the chain's own order, not after the start and end lists, because the lists change meaning when the direction flips and the chain's ends do not. I key on the chain object and not on its Id, because the service looks a chain up by Id together with SetId, which hints that Id alone may not be meant as a global key. The objects probably stay the same while the modal dialog is open, so the key holds when the user returns to a chain.

RememberConnection translates from list to end. The start combo means the first end unless the reverse box is ticked, and the end combo means the first end only when it is ticked; comparing "is this the start combo" with "is the box ticked" for inequality covers all four cases. SelectConnections does the reverse mapping when it fills the lists. Storing an index is safe provided both combos hold the same points in the same order and are not refilled later. The constructor fills them once, right after the events are wired, and I note that assumption beside the stored indices.

Running the earlier example through the new behaviour: choosing K1 stores FirstEndIndex as 2 and leaves LastEndIndex null. Ticking the reverse box gives the start list the last end, which is untouched, so the name search for D yields 0. The end list gets the first end, so it shows index 2, K1. Unticking the box puts K1 back in the start list and the end list back at 0, exactly where the user left them.

The one delicate point is telling a user's selection from the dialog's own. Setting SelectedIndex in code raises the same SelectedIndexChanged event as a click, so without a guard the automatic matches would be stored as picks. I considered SelectionChangeCommitted, which is meant for user changes, but it is not reliably raised in every keyboard path, such as tabbing out of an open list. A flag set in a try/finally around the two assignments is dependable, and the handler simply returns while it is set.

That flag also removes the nested previews that the old reset caused while the two lists were only half updated. The outer RefreshRoutePreview call carries on after SelectConnections and reads both combos once they have settled, so the route text still reflects the final state. A genuine user change still goes through RefreshRoutePreview(false), as it does now.

The constructor order needs a look, because the control lists are loaded before the sets. If setting their initial index raises the event, no chain is selected yet, so RememberConnection finds no chain and stores nothing. The call into the preview still happens as before. When the first chain does arrive, it has no entry in the dictionary, so both ends fall through to the name search and the opening state matches today's.

The name search itself keeps its rules: it starts at index 1, skips items without a point, and compares with SamePoint. I turn it into a method that returns an index, with 0 for no match, so that it composes with the nullable pick through the null-coalescing operator. RefreshRoutePreview's parameter gets a new name because it no longer promises an exact match alone, and the comments describing the old reset are brought into line.

A test should pin down a handful of sequences. A hand pick followed by a direction toggle must appear in the other list, and a second toggle must bring it back. A pick on one chain must not show on another, yet must return with its own chain. A deliberate empty choice on a matching endpoint must stay empty through a toggle. Finally, with no hand picks at all, every chain or direction change must still select by name, which proves that automatic matches are not being stored as the user's own.

@@ -4,8 +4,9 @@
  * then stores those choices in the Options object. The constructor builds the layout, fills the
  * control-point lists and then the sets. Selecting a set fills the chains, and selecting a chain
  * refreshes the route preview, which also picks control points whose names match the chain's
- * endpoints. The preview turns the import button on or off. A separate result class carries the
- * imported rows, leg counts and warnings.
+ * endpoints. A connection the user picks by hand takes precedence over that match and is
+ * remembered for its end of the chain while the dialog is open. The preview turns the import
+ * button on or off. A separate result class carries the imported rows, leg counts and warnings.
  */
 using _valmeTia.RasatModulu.Models;
 using System;
@@ -35,6 +36,19 @@
         private readonly Label lblInfo;
         private readonly Button btnImport;
         private readonly Button btnCancel;
+
+        /// <summary>
+        /// The outside connections picked by hand, kept per chain while the dialog is open. A
+        /// chain has no entry until the user changes one of the control combos for it.
+        /// </summary>
+        private readonly Dictionary<RasatPoligonChainDefinition, ChainConnections> _pickedConnections =
+            new Dictionary<RasatPoligonChainDefinition, ChainConnections>();
+
+        /// <summary>
+        /// True while the dialog itself sets the control combos, so that those changes are not
+        /// mistaken for the user's picks.
+        /// </summary>
+        private bool _selectingConnections;
 
         /// <summary>
         /// Filled only by BtnImport_Click; after a cancel it keeps the constructor defaults,
@@ -149,14 +163,14 @@
             AcceptButton = btnImport;
             CancelButton = btnCancel;
 
-            // Changing the chain or direction passes true because the endpoints may have changed
-            // and should be rematched. Changing a control combo passes false so the user's manual
-            // choice is not overwritten.
+            // Changing the chain or direction passes true because the endpoints may have changed:
+            // ends picked by hand get their pick back and the others are rematched by name.
+            // Changing a control combo remembers the pick and only redraws the preview.
             cmbSet.SelectedIndexChanged += (s, e) => PopulateChains();
             cmbChain.SelectedIndexChanged += (s, e) => RefreshRoutePreview(true);
             chkReverse.CheckedChanged += (s, e) => RefreshRoutePreview(true);
-            cmbStartControl.SelectedIndexChanged += (s, e) => RefreshRoutePreview(false);
-            cmbEndControl.SelectedIndexChanged += (s, e) => RefreshRoutePreview(false);
+            cmbStartControl.SelectedIndexChanged += (s, e) => ControlSelectionChanged(cmbStartControl);
+            cmbEndControl.SelectedIndexChanged += (s, e) => ControlSelectionChanged(cmbEndControl);
             btnImport.Click += BtnImport_Click;
 
             // Control points must be loaded before the sets. Selecting the first set cascades
@@ -303,7 +317,7 @@
         /// start control K1 and no end control gives "K1 → D (n zincir bağı + başlangıç
         /// bağlantısı)".
         /// </summary>
-        private void RefreshRoutePreview(bool autoSelectExactEndpoints)
+        private void RefreshRoutePreview(bool selectConnections)
         {
             ChainChoice choice = cmbChain.SelectedItem as ChainChoice;
             if (choice == null || choice.Chain == null)
@@ -326,11 +340,7 @@
 
             // Only chain or direction changes reach here with true; otherwise the current control
             // selections are kept as they are.
-            if (autoSelectExactEndpoints)
-            {
-                SelectControlPointIfExact(cmbStartControl, start);
-                SelectControlPointIfExact(cmbEndControl, end);
-            }
+            if (selectConnections) SelectConnections(choice.Chain, start, end);
 
             string displayStart = GetSelectedControlName(cmbStartControl);
             string displayEnd = GetSelectedControlName(cmbEndControl);
@@ -350,23 +360,78 @@
         }
 
         /// <summary>
-        /// Resetting to index 0 first means an endpoint with no matching control point clears any
-        /// earlier selection. The loop starts at 1 to skip the empty choice. Each SelectedIndex
-        /// change fires the combo's event, which re-enters RefreshRoutePreview with false.
-        /// </summary>
-        private static void SelectControlPointIfExact(ComboBox combo, string pointName)
-        {
-            combo.SelectedIndex = 0;
+        /// Handles a change in either control combo. Changes made by SelectConnections are
+        /// skipped, because its caller redraws the preview once both combos are settled.
+        /// </summary>
+        private void ControlSelectionChanged(ComboBox combo)
+        {
+            if (_selectingConnections) return;
+            RememberConnection(combo);
+            RefreshRoutePreview(false);
+        }
+
+        /// <summary>
+        /// Stores the combo's selection for the chain end it currently stands for. In reverse
+        /// direction the start combo stands for the chain's last end and the end combo for its
+        /// first. Without a selected chain there is nothing to store the pick for.
+        /// </summary>
+        private void RememberConnection(ComboBox combo)
+        {
+            ChainChoice choice = cmbChain.SelectedItem as ChainChoice;
+            if (choice == null || choice.Chain == null) return;
+
+            ChainConnections picked;
+            if (!_pickedConnections.TryGetValue(choice.Chain, out picked))
+            {
+                picked = new ChainConnections();
+                _pickedConnections.Add(choice.Chain, picked);
+            }
+
+            bool isFirstEnd = (combo == cmbStartControl) != chkReverse.Checked;
+            if (isFirstEnd) picked.FirstEndIndex = combo.SelectedIndex;
+            else picked.LastEndIndex = combo.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Sets both control combos for the chain in the chosen direction. An end picked by hand
+        /// gets that pick back, even if it was "no connection"; any other end is matched by name.
+        /// </summary>
+        private void SelectConnections(RasatPoligonChainDefinition chain, string start, string end)
+        {
+            int? startPick = null;
+            int? endPick = null;
+            ChainConnections picked;
+            if (_pickedConnections.TryGetValue(chain, out picked))
+            {
+                startPick = chkReverse.Checked ? picked.LastEndIndex : picked.FirstEndIndex;
+                endPick = chkReverse.Checked ? picked.FirstEndIndex : picked.LastEndIndex;
+            }
+
+            _selectingConnections = true;
+            try
+            {
+                cmbStartControl.SelectedIndex = startPick ?? FindControlPointIndex(cmbStartControl, start);
+                cmbEndControl.SelectedIndex = endPick ?? FindControlPointIndex(cmbEndControl, end);
+            }
+            finally
+            {
+                _selectingConnections = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the control point with the given name, or 0, the empty choice, when
+        /// there is none. The loop starts at 1 to skip the empty choice.
+        /// </summary>
+        private static int FindControlPointIndex(ComboBox combo, string pointName)
+        {
             for (int i = 1; i < combo.Items.Count; i++)
             {
                 ControlChoice choice = combo.Items[i] as ControlChoice;
                 if (choice == null || choice.Point == null) continue;
-                if (SamePoint(choice.Point.Name, pointName))
-                {
-                    combo.SelectedIndex = i;
-                    return;
-                }
-            }
+                if (SamePoint(choice.Point.Name, pointName)) return i;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -447,6 +512,18 @@
                 return (Chain.IsDefault ? "★ " : string.Empty) +
                        (string.IsNullOrWhiteSpace(Chain.Name) ? "Poligon Zinciri" : Chain.Name);
             }
+        }
+
+        /// <summary>
+        /// Hand-picked control combo indices by the chain's own ends, independent of direction.
+        /// Null means the user has not touched that end; 0 is a deliberate "no connection". Both
+        /// combos are filled once with the same points in the same order, so an index means the
+        /// same point in either.
+        /// </summary>
+        private sealed class ChainConnections
+        {
+            internal int? FirstEndIndex { get; set; }
+            internal int? LastEndIndex { get; set; }
         }
 
         private sealed class ControlChoice
